A shared-library parameter whose classic typedef has an unsupported configured type can only be rejected by TryCreateParameterDataType, which expects Dependency to be resolved first. The typedef's signature is therefore converted for a parameter that was bound to fail, although the answer depends on the configured type alone.

Let code holding a SharedLibraryParameterTypeConversion ask, from the ParameterInfo only, whether the parameter is already ruled out. The answer must never disagree with what TryCreateParameterDataType later does. Conversions that cannot tell early must rule nothing out. What TryCreateParameterDataType returns today must stay the same for every parameter.

The base class documents Dependency as something that must be resolved before TryCreateParameterDataType runs. The typedef-name conversion needs it for one purpose: typeNameReference is taken from the resolved target and handed to CustomType.Create. Whether the method succeeds has nothing to do with that name. It depends only on ConfiguredType, which comes straight from parameterInfo.ParameterType. The two concerns share one method, so a caller who only wants the second answer must first satisfy the needs of the first.

The cost falls on parameters that fail. If ConfiguredType is neither an array data pointer to void, nor VoidType, nor a PointerType, the method sets parameterDataType to null and returns false whatever typeNameReference holds. A caller that follows the documented order has by then waited for a signature conversion that contributed nothing. I want the contract to offer a question that needs no ConversionEntry and no resolved target.

I add MayCreateParameterDataType to the base class, taking only a ParameterInfo. It is virtual and returns true by default. An abstract member would force an answer out of RefnumParameterTypeConversion and SimpleParameterConversion, which also derive from this class, and I have no basis here for deciding when those two can refuse early. The default also fixes the meaning: false is definite, while true only says that nothing rules the parameter out yet. The name says "may" for that reason, and the summary spells it out so that nobody skips the result of the real call.

For the typedef case, the simplest route would be to repeat the three type tests in the new override. I reject that, because the two copies could drift apart, and then the early answer would contradict the later one. Instead the tests move into a private helper, TryGetAdaptToTypeFormat, which yields the ParameterAdaptToTypeFormat for a parameter or returns false. The early check discards the format, and TryCreateParameterDataType passes it to CustomType.Create. The three branches differ only in that format, since the name reference, the false argument and IsConst are the same in each, so a single Create call is enough.

Take a ConfiguredType of VoidType with IsConst true. Today the second branch calls CustomType.Create with AdaptToGenericType, false and true, and the method returns true. With the helper, the format comes back as AdaptToGenericType, the same four arguments reach Create, and the result is still true. MayCreateParameterDataType also returns true for it. Now take a ConfiguredType outside all three tests. Today the result is false with a null parameterDataType, and it stays so, but the new check returns false for it before Dependency has been resolved.

The order of the tests matters and does not change. The array-of-void test has to stay ahead of the general PointerType test, because an array data pointer is probably a PointerType too and would otherwise receive AdaptToGenericPointerType. The cast to TypedefParameterType also moves into the helper unchanged. A parameter of another type therefore still throws in TryCreateParameterDataType, after the typedef lookup as before, and it throws in the early check as well. I keep that rather than answering false, because this conversion is built from a typedef parameter's TypedefName, so another type there means a mistake by the caller. The new summary mentions the throw.

Nothing asks the new question yet. The code that schedules Dependency would have to call it first and skip the scheduling when the answer is false, and where that belongs still has to be checked. Until then behaviour is the same everywhere, which makes this safe to put in place on its own.

A test should run both members over an array data pointer to void, a plain void, another pointer and an unsupported type, and check that the early answer matches the later one each time. It should also pin the format used in each of the three supported cases, and confirm that a conversion without its own override answers true.

@@ -1,6 +1,7 @@
 /*
  * Defines the contract for converting one classic shared-library parameter type: a try-create
- * method for the next-generation parameter data type and an optional conversion dependency to
+ * method for the next-generation parameter data type, a check that can rule a parameter out before
+ * any dependency is resolved, and, where one is needed, the conversion dependency to
  * schedule first. The typedef-name implementation depends on the classic typedef's converted
  * signature. It maps a void-element array pointer, a void type or a pointer type to a generic
  * custom type that refers to that typedef; other types fail.
@@ -31,6 +32,16 @@
         /// when there is none.
         /// </summary>
         internal abstract ScheduledDependency Dependency { get; }
+
+        /// <summary>
+        /// Tells, without needing Dependency, whether the parameter might be mapped. False means
+        /// that TryCreateParameterDataType would return false; true only means that nothing rules
+        /// the parameter out yet.
+        /// </summary>
+        internal virtual bool MayCreateParameterDataType(ParameterInfo parameterInfo)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -63,29 +74,52 @@
                 typeNameReference = targetService.EnvoyRelativeDependencyName;
             }
 
+            ParameterAdaptToTypeFormat adaptToTypeFormat;
+            if (TryGetAdaptToTypeFormat(parameterInfo, out adaptToTypeFormat))
+            {
+                parameterDataType = CustomType.Create(typeNameReference, adaptToTypeFormat, false, parameterInfo.IsConst);
+                return true;
+            }
+
+            parameterDataType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Decides from the typedef's configured type alone. Like TryCreateParameterDataType, it
+        /// throws when the parameter type is not a TypedefParameterType.
+        /// </summary>
+        internal override bool MayCreateParameterDataType(ParameterInfo parameterInfo)
+        {
+            ParameterAdaptToTypeFormat adaptToTypeFormat;
+            return TryGetAdaptToTypeFormat(parameterInfo, out adaptToTypeFormat);
+        }
+
+        private static bool TryGetAdaptToTypeFormat(ParameterInfo parameterInfo, out ParameterAdaptToTypeFormat adaptToTypeFormat)
+        {
             // The cast requires a TypedefParameterType; any other parameter type throws.
             var elementType = ((Restricted.Conversion.Classic.Heap.TypedefParameterType)parameterInfo.ParameterType).ConfiguredType;
             // The array-pointer test comes first; for any type that is not an
             // ArrayDataPointerType, the null-conditional makes it false.
             if ((elementType as ArrayDataPointerType)?.ElementType is VoidType)
             {
-                parameterDataType = CustomType.Create(typeNameReference, ParameterAdaptToTypeFormat.AdaptToGenericArrayType, false, parameterInfo.IsConst);
+                adaptToTypeFormat = ParameterAdaptToTypeFormat.AdaptToGenericArrayType;
                 return true;
             }
             else if (elementType is VoidType)
             {
-                parameterDataType = CustomType.Create(typeNameReference, ParameterAdaptToTypeFormat.AdaptToGenericType, false, parameterInfo.IsConst);
+                adaptToTypeFormat = ParameterAdaptToTypeFormat.AdaptToGenericType;
                 return true;
             }
             else if (elementType is PointerType)
             {
                 // A pointer that is not an array-of-void data pointer adapts to the generic
                 // pointer type.
-                parameterDataType = CustomType.Create(typeNameReference, ParameterAdaptToTypeFormat.AdaptToGenericPointerType, false, parameterInfo.IsConst);
+                adaptToTypeFormat = ParameterAdaptToTypeFormat.AdaptToGenericPointerType;
                 return true;
             }
 
-            parameterDataType = null;
+            adaptToTypeFormat = default(ParameterAdaptToTypeFormat);
             return false;
         }
 
